Restoring a serialized ImpuestoSobreVentaBO is brittle. An object written without a row collection cannot be read back at all. Data saved before a public property existed is rejected because that entry is missing, and any public property without a setter makes the restore fail. A write-only property or an indexer stops the object from being written.

Each of these should work, with absent properties keeping their initial value. Data without the key Pk_Fecha, or with rows but no changed flag, must still fail. Stored entry names and contents must stay as they are, so existing data remains readable.

The object does its own serialization in two halves that have to agree. GetObjectData takes every public property of the runtime type and writes one entry per property, then adds the row list, its changed flag and the list of rows pending deletion. The serialization constructor walks the same set of properties, asks for an entry for each one and assigns it, then reads the three list entries. The restore therefore only works when the two halves match perfectly, and there are several ordinary ways in which they do not.

The clearest mismatch is in this file alone. When Renglones is null, GetObjectData writes lista as null and leaves listacambio out. The constructor reads listacambio without any condition, and SerializationInfo.GetValue throws a SerializationException for a name it does not hold. So the writer has a branch for an object without a row collection whose output the reader can never accept. If the restored object also has a null Renglones, the assignment to its Lista fails even earlier with a NullReferenceException.

Take an object whose key is 1 March 2024 and whose Renglones is null. Today it stores Pk_Fecha with that date, lista as null and no listacambio, and reading it back throws. Under the new code the reader gets a null list, finds no listacambio entry, and concludes that there was no row collection to restore. It leaves Renglones as it is at that point and goes on to the pending deletions, so the object comes back with its key.

The second mismatch comes with time. Because the entry names come from reflection, a new public property on this class or on a base class starts being demanded by the reader the moment it exists. Data written earlier has no such entry, and GetValue throws for it. Suppose a text property is introduced next and an older stream holds everything except that name: today the whole restore is lost over one value that could not have been saved. With the new check the property is passed over and keeps whatever the constructors and field initialisers gave it, and the remaining properties are still assigned.

I do not want that tolerance to cover the key. A tax record without its date would come back with the default DateTime, since the serialization constructor does not set today's date the way a new record does. That would be a record under a wrong key, which is worse than an error. So Pk_Fecha is always requested, and its absence raises the same SerializationException as now.

The third mismatch concerns which properties can be handled at all. GetProperties also returns properties without a setter, and SetValue throws an ArgumentException for them. A computed public property would thus serialize well and then break every restore. At the other end, a write-only property makes GetValue throw while writing, and so does an indexer, because it is called without index arguments.

For properties without a setter I keep writing the entry and merely skip the assignment on the way back. Leaving them out of the stream would look tidier, but it would change what is stored, and something else may read those entries. Write-only properties and indexers are different: they have no single value to store and cannot have been written successfully before, so excluding them takes nothing away from any existing data.

Both halves should choose their properties in one place. Today the same GetProperties call stands in each, and a filter put into only one of them would create exactly the kind of disagreement I am trying to remove. A private method returns the readable, non-indexed properties for both, and the reader alone adds the checks for a setter and for a present entry. The entry names for the lists become constants for the same reason, with their current text: lista, listacambio and lista_eliminados.

An obvious alternative for the null row collection is to have the writer always store listacambio as false. I reject it for two reasons. It would not help data that already exists without the flag, and it would erase the one sign that tells a missing collection apart from a collection whose list is null. The absence of the flag already carries that meaning, so it is enough for the reader to understand it.

That distinction needs care in the condition. If the flag is present, list and flag are both assigned, including a null list, which is what happens now. If the list is null and the flag is absent, nothing is assigned. If the list holds rows but the flag is absent, the code still enters the block and fails on the missing flag, because GetObjectData never produces that combination and dropping rows silently would hide damaged data. The lista entry itself also stays mandatory, as the writer stores it in both branches.

The pending deletions have a smaller version of the same problem. The writer stores lista_eliminados as null when RenglonesEliminados is null, and the reader then dereferences RenglonesEliminados regardless. With the new condition, a null list and a null collection simply need no work. A null list with an existing collection is still assigned as before, and a real list with no collection to receive it still fails instead of losing the deletions.

Checking whether an entry exists needs some thought, as SerializationInfo has no public test for a name in the framework versions this kind of code usually runs on. Catching the exception from GetValue would work, but it would also swallow a failure from something other than a missing name. Walking the entries and comparing names is exact. It repeats the walk for each property, which should be negligible for an object with a modest number of properties.

Some things deliberately stay the same. Values still go through each property's setter, so the notifications in Pk_Fecha still run while the object is being rebuilt. The base class probably reacts to the key change, and bypassing the setter could alter that, so I leave it out of this work. A failure thrown inside a setter also still surfaces, since nothing here catches exceptions.

Tests should pin down the round trip first: key, current rows, changed flag and pending deletions all come back, and the set of stored names is the same as today for an object with ordinary properties. After that come the cases that fail now, namely a null Renglones, a null RenglonesEliminados, an absent property entry, and a derived class with a computed property, a write-only one and an indexer. Two negative cases matter just as much: a missing Pk_Fecha entry and a non-null lista without listacambio must both still raise a SerializationException. Whether Renglones can really be null depends on the base class and still has to be checked, and the test may need a prepared SerializationInfo to reach that state.

@@ -33,6 +33,14 @@
         /// date.
         /// </summary>
         private DateTime _pk_Fecha;
+
+        /// <summary>
+        /// Nombres de las entradas serializadas que no provienen de una propiedad. Forman parte de
+        /// los datos ya guardados, por lo que no deben cambiar
+        /// </summary>
+        private const string EntradaLista = "lista";
+        private const string EntradaListaCambio = "listacambio";
+        private const string EntradaListaEliminados = "lista_eliminados";
         #endregion
         /// <summary>
         /// Designated Constructor
@@ -128,35 +136,51 @@
         #region constructor por serializacion
 
         /// <summary>
-        /// Constructor por serialización
+        /// Constructor por serialización. Acepta datos guardados antes de existir alguna propiedad
+        /// y objetos guardados sin colección de renglones; la clave Pk_Fecha es obligatoria
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected ImpuestoSobreVentaBO(SerializationInfo info, StreamingContext context)
         {
-            // Rebuilds the object from what GetObjectData writes. Each public property of the
-            // runtime type, inherited ones included, is read back under its own name and declared
-            // type.
-            System.Reflection.PropertyInfo[] objArrPropiedadBO = this.GetType().GetProperties();
+            // Rebuilds the object from what GetObjectData writes. Both sides take their properties
+            // from the same method, and each one is read back under its own name and declared
+            // type, inherited ones included.
+            System.Reflection.PropertyInfo[] objArrPropiedadBO = ObtenerPropiedadesSerializables();
 
             // Values go through each property's setter, so setter notifications such as those in
             // Pk_Fecha also run during deserialization.
             foreach (System.Reflection.PropertyInfo unaPropiedadBO in objArrPropiedadBO)
+            {
+                // A property without a setter is stored, but there is no way to assign it back.
+                if (!unaPropiedadBO.CanWrite)
+                    continue;
+
+                // Data written before a property existed has no entry for it, and the property
+                // keeps its initial value. The key is always requested, so a record without it
+                // fails here instead of coming back under a wrong date.
+                if (unaPropiedadBO.Name != nameof(Pk_Fecha) && !ExisteEntrada(info, unaPropiedadBO.Name))
+                    continue;
+
                 unaPropiedadBO.SetValue(this, info.GetValue(unaPropiedadBO.Name, unaPropiedadBO.PropertyType), null);
-
-            // The current rows and their changed flag are read under the keys lista and
-            // listacambio, which must match the names GetObjectData uses.
-            this.Renglones.Lista = (List<IImpuestoSobreVentaRenglonBO>)info.GetValue("lista", typeof(List<IImpuestoSobreVentaRenglonBO>));
-            this.Renglones.ListaCambio = (Boolean)info.GetValue("listacambio", typeof(Boolean));
+            }
+
+            // A null list without its changed flag means the object was written with no row
+            // collection, so Renglones is left as it is. Rows without the flag are damaged data
+            // and still fail when the flag is read.
+            List<IImpuestoSobreVentaRenglonBO> objListaRenglones = LeerListaRenglones(info, EntradaLista);
+            if (objListaRenglones != null || ExisteEntrada(info, EntradaListaCambio))
+            {
+                this.Renglones.Lista = objListaRenglones;
+                this.Renglones.ListaCambio = (Boolean)info.GetValue(EntradaListaCambio, typeof(Boolean));
+            }
+
             // Rows pending deletion are restored as well, so deletions recorded before
             // serialization are still in RenglonesEliminados afterwards.
-            this.RenglonesEliminados.Lista =
-                                                (List<IImpuestoSobreVentaRenglonBO>)info.GetValue("lista_eliminados",
-                                                                                             typeof(
-                                                                                                 List
-                                                                                                 <
-                                                                                                     IImpuestoSobreVentaRenglonBO
-                                                                                                     >));
+            // Only a null list with no collection to receive it needs no work.
+            List<IImpuestoSobreVentaRenglonBO> objListaEliminados = LeerListaRenglones(info, EntradaListaEliminados);
+            if (objListaEliminados != null || this.RenglonesEliminados != null)
+                this.RenglonesEliminados.Lista = objListaEliminados;
         }
         #endregion
 
@@ -167,16 +191,17 @@
 
 
         /// <summary>
-        /// Serielización
+        /// Serialización. Guarda las propiedades públicas legibles, los renglones y los renglones
+        /// pendientes por eliminar
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes one entry per public property, named after the property, and the
-            // serialization constructor reads them back the same way. Adding a public property
-            // therefore adds an entry on both sides.
-            System.Reflection.PropertyInfo[] objArrPropiedadBO = this.GetType().GetProperties();
+            // Writes one entry per readable public property, named after the property. Adding a
+            // public property therefore adds an entry here, and the serialization constructor
+            // accepts older data that lacks it.
+            System.Reflection.PropertyInfo[] objArrPropiedadBO = ObtenerPropiedadesSerializables();
 
             foreach (System.Reflection.PropertyInfo unaPropiedadBO in objArrPropiedadBO)
                 info.AddValue(unaPropiedadBO.Name, unaPropiedadBO.GetValue(this, null));
@@ -186,21 +211,64 @@
             {
                 // The row list is stored as a single value, so the formatter serializes every row
                 // object along with it.
-                info.AddValue("lista", this.Renglones.Lista);
+                info.AddValue(EntradaLista, this.Renglones.Lista);
                 // The changed flag is written only when Renglones exists; the lista entry is
-                // written in either case.
-                info.AddValue("listacambio", this.Renglones.ListaCambio);
+                // written in either case. The serialization constructor relies on the missing flag
+                // to recognize an object without a row collection.
+                info.AddValue(EntradaListaCambio, this.Renglones.ListaCambio);
             }
             else
-                info.AddValue("lista", null);
+                info.AddValue(EntradaLista, null);
 
             // Propiedad Lista
             if (this.RenglonesEliminados != null)
-                info.AddValue("lista_eliminados", this.RenglonesEliminados.Lista);
+                info.AddValue(EntradaListaEliminados, this.RenglonesEliminados.Lista);
             else
-                info.AddValue("lista_eliminados", null);
+                info.AddValue(EntradaListaEliminados, null);
 
         }
         #endregion IExtensibleDataObject Members
+
+        #region Apoyo a la serialización
+
+        /// <summary>
+        /// Obtiene las propiedades públicas, incluidas las heredadas, que se guardan como entrada.
+        /// Las de solo escritura y los indexadores no tienen un valor único que guardar
+        /// </summary>
+        private System.Reflection.PropertyInfo[] ObtenerPropiedadesSerializables()
+        {
+            List<System.Reflection.PropertyInfo> objPropiedades = new List<System.Reflection.PropertyInfo>();
+
+            foreach (System.Reflection.PropertyInfo unaPropiedadBO in this.GetType().GetProperties())
+            {
+                if (unaPropiedadBO.CanRead && unaPropiedadBO.GetIndexParameters().Length == 0)
+                    objPropiedades.Add(unaPropiedadBO);
+            }
+
+            return objPropiedades.ToArray();
+        }
+
+        /// <summary>
+        /// Indica si los datos serializados contienen una entrada con el nombre dado
+        /// </summary>
+        private static bool ExisteEntrada(SerializationInfo info, string nombre)
+        {
+            foreach (SerializationEntry unaEntrada in info)
+            {
+                if (unaEntrada.Name == nombre)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lee una lista de renglones; la entrada debe existir, aunque su valor sea nulo
+        /// </summary>
+        private static List<IImpuestoSobreVentaRenglonBO> LeerListaRenglones(SerializationInfo info, string nombre)
+        {
+            return (List<IImpuestoSobreVentaRenglonBO>)info.GetValue(nombre, typeof(List<IImpuestoSobreVentaRenglonBO>));
+        }
+        #endregion Apoyo a la serialización
     }
 }
